When a command's send action does not compile, the command loses track of it. Undoing an edit back to such text reports success but leaves the newer action in place, so the user's original text is gone. A copy of a command with broken action text claims its action is compiled. Sending such a command by hand does nothing and gives no reason. Undo should bring the earlier text back marked as not compiled, copies should keep that state, and a manual send should show the compiler's errors in the message window. Cyclic sending should stay quiet, and rejected edits should behave as now.

A command can legitimately hold action text that does not compile. Both loaders allow it: when SetSendAction throws, they set bNoCompilerError to false and store the text anyway, so a saved command is not damaged just because a referenced library is missing on this machine. HasCompiledSendAction then reports false. That is a sensible state, but the rest of the class only half supports it, and three places lose it.

The worst is Undo in the send action command. It calls SetSendAction with the old text, swallows CompileFailedException in an empty catch, and returns true. SetSendAction throws before it assigns anything, so the command keeps the newer text. The history believes the step was undone while nothing has changed.

This does not need an exotic setup. Take a command loaded with text L that does not compile. The user replaces it with working text M, then undoes. Under the present lines SendAction is still M, HasCompiledSendAction is still true, and L now exists only inside the undo object. Saving at that point writes M. With the new lines SendAction is L again and HasCompiledSendAction is false, exactly the state the loader produced.

The second place is Clone. It copies sendAction and the six compiled and pending fields, but not bNoCompilerError, which starts as true in every new instance. So a copy of the command holding L answers true from HasCompiledSendAction while the original answers false. The flag describes the text, so it has to travel with the text.

The third is ExecuteSendAction. With no valid compiled action it simply returns. For L that means a manual send starts nothing and says nothing, and the bare catch in each loader has already thrown away the explanation. The user sees a command that does not react, with no hint that a semicolon or a library is missing.

I want one method that puts a command into the "text kept, not compiled" state, and I want the loaders and Undo to share it. KeepUncompiledSendAction takes the text and the exception, stores the reason, clears the flag and stores the text. It also nulls the active and pending action fields, which the loaders do not do today. In a constructor that makes no difference because they are null already, but for Undo it is essential: otherwise the text would read L while a send still ran the compiled M.

I considered letting that method call SetSendAction itself with a catch for everything, so callers would need a single line. I decide against it because SetSendAction raises SendActionChanged when it succeeds. In Undo, where listeners are probably attached, an exception from a listener would then be mistaken for a compile failure and would mark a good action as broken. Leaving each caller its own catch keeps the present exception behaviour: the loaders accept any failure, while Undo handles only CompileFailedException and lets everything else through.

The reason text needs some care. The exception is built from the command name and the CompilerResults, but I do not want to rely on what its Message contains. The errors are at hand where it is thrown, so I format them there and attach them through the standard Exception.Data dictionary. Writing them straight into a field of the command would be wrong, because an edit the user tries and gets rejected throws from the same spot, and its errors would overwrite those belonging to the text the command still holds.

The format is plain: position, error number and text, with warnings skipped and several errors joined by a semicolon. A CompilerError with Line 3, Column 12, number CS1002 and text "; expected" becomes "(3,12) CS1002: ; expected". An error that belongs to no source line, such as a missing reference, has Line 0, and I leave the position out so it does not point at a line that does not exist. If a loader catches some other exception, with nothing attached, its Message serves as the reason.

For the manual send I print through the message window under the properties.sendAction caption, with the command name in front. For a command named Reset with the error above, the message is "Reset: (3,12) CS1002: ; expected". The present lines print nothing for the same click. I only do this when the call is not cyclic, since a cyclic sender would otherwise repeat the same message on every period. I also require bNoCompilerError to be false, so an action that compiles but ends up without a usable method still returns silently as it does now. MessageWindowInvoker should be safe from whichever thread sends, judging by its name, but that deserves a quick check.

The order inside the new method matters a little. ExecuteSendAction promotes the pending fields inside a lock, and the lock object is the current action text. I therefore lock the text that is current at that moment, null all six compiled fields, and assign the new text last. A send that waits on the old text finds the compiled action already gone, and one that locks the restored text also starts after the clearing.

Undo has to raise SendActionChanged itself after restoring uncompilable text, because SetSendAction throws before it gets that far. Without it, a view could keep showing M after L has returned. I leave the loaders without that event on failure, as they are today. One further effect is worth knowing: if Serialize is ever used to reload an existing command and the new text fails, the previously compiled action no longer lingers behind it.

Redo also comes right as a consequence. Do records canCommand.SendAction as the old value and returns false when the text is unchanged. After today's failed undo the text is still M, so redoing would compare M with M and report false. Once L is really restored, Do records L, compiles M and returns true, and a second undo has the proper text to go back to. Do itself stays as it is, including throwing when the user enters text that does not compile, so a rejected edit still leaves the old action in effect.

Tests should pin the round trip: load a command whose action text is broken, set working text, undo, and expect the original text, HasCompiledSendAction false and one SendActionChanged from the undo. The same should hold when the edit clears the text; the property grid passes an empty string for that. A Clone of the broken command should report false as well, and a clone of a good one should still report true. For sending, a manual call on the broken command should print one message and start no thread, and a cyclic call should print none. It is also worth checking that, after a rejected edit, the message still describes the text the command holds and not the rejected one.

@@ -92,10 +92,21 @@
         /// </summary>
         string sendAction = string.Empty;
         /// <summary>
-        /// Set to false only when loading the action text failed to compile; HasCompiledSendAction
-        /// reports it.
+        /// Set to false only by KeepUncompiledSendAction and carried over by Clone;
+        /// HasCompiledSendAction reports it.
         /// </summary>
         bool bNoCompilerError = true ; // new send action not set (or set) already compiled
+
+        /// <summary>
+        /// Why the stored action text does not compile; meaningful only while bNoCompilerError is
+        /// false.
+        /// </summary>
+        string sendActionErrors = string.Empty;
+
+        /// <summary>
+        /// Key in Exception.Data under which SetSendAction attaches the readable compiler errors.
+        /// </summary>
+        const string CompilerErrorsKey = "SendActionCompilerErrors";
 
         /// <summary>
         /// Active compiled action (type, instance, method) used by the next thread start; not part
@@ -241,11 +252,64 @@
 
         /// <summary>
         /// Read-only; it changes only through SetSendAction (via DoSetSendActionCommand or while
-        /// loading) or through the fallbacks in the loaders that keep uncompilable text.
+        /// loading) or through KeepUncompiledSendAction, used by the loaders and by undo.
         /// </summary>
         public string SendAction
         {
             get { return sendAction; }
+        }
+
+        /// <summary>
+        /// Stores action text that failed to compile together with the reason. The compiled and
+        /// pending actions belong to other text and are dropped, so they cannot run in its place.
+        /// No event is raised here.
+        /// </summary>
+        private void KeepUncompiledSendAction(string value, Exception failure)
+        {
+            lock (sendAction)
+            {
+                sendActionMethod = null;
+                sendActionObject = null;
+                sendActionType = null;
+                newSendActionMethod = null;
+                newSendActionObject = null;
+                newSendActionType = null;
+
+                sendActionErrors = (failure.Data[CompilerErrorsKey] as string) ?? failure.Message;
+                bNoCompilerError = false;
+                // Assigned last, because the text is also the lock object.
+                sendAction = value;
+            }
+        }
+
+        /// <summary>
+        /// Joins all errors, without the warnings, into one line of text.
+        /// </summary>
+        private static string DescribeCompilerErrors(CompilerErrorCollection errors)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (CompilerError error in errors)
+            {
+                if (error.IsWarning)
+                    continue;
+
+                if (text.Length > 0)
+                    text.Append("; ");
+                // Errors such as a missing reference belong to no source line.
+                if (error.Line > 0)
+                    text.AppendFormat("({0},{1}) ", error.Line, error.Column);
+                text.Append(error.ErrorNumber).Append(": ").Append(error.ErrorText);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Shows in the message window why the stored action text cannot be run.
+        /// </summary>
+        private void PrintSendActionErrors()
+        {
+            ControlsBase.MessageWindowInvoker mwi = new ControlsBase.MessageWindowInvoker(CommonWindows.Instance.MessageWindow);
+            mwi.Print(RM.GetString("properties.sendAction"), -1, -1, Name + ": " + sendActionErrors);
         }
 
         /// <summary>
@@ -352,7 +416,11 @@
                 // Carries the command name and the compiler results so the caller can report the
                 // errors.
                 if (res.Errors.HasErrors)
-                    throw new FilterLoader.CompileFailedException(name, res);
+                {
+                    Exception failure = new FilterLoader.CompileFailedException(name, res);
+                    failure.Data[CompilerErrorsKey] = DescribeCompilerErrors(res.Errors);
+                    throw failure;
+                }
 
                 Assembly asm = res.CompiledAssembly;
                 // The class has no namespace, so it is looked up by its bare name; it uses the
@@ -410,7 +478,8 @@
         }
 
         /// <summary>
-        /// Combines the presence of action text with the outcome of the last load-time compilation.
+        /// True when there is action text and it was not kept as uncompilable by a loader or an
+        /// undo.
         /// </summary>
         public bool HasCompiledSendAction
         {
@@ -472,7 +541,13 @@
                     }
                 }
                 if (!HasValidSendAction)
+                {
+                    // Only a manual call reports the errors; the cyclic sender would repeat them
+                    // in every period.
+                    if (!cyclic && !bNoCompilerError)
+                        PrintSendActionErrors();
                     return;
+                }
 
                 // The same SendAction instance is reused for every run, so fields declared in user
                 // code keep their values between runs.
@@ -724,10 +799,9 @@
                 {
                     SetSendAction(reader["sendaction"]);
                 }
-                catch
+                catch (Exception e)
                 {
-                    bNoCompilerError = false;
-                    sendAction = reader["sendaction"];
+                    KeepUncompiledSendAction(reader["sendaction"], e);
                 }
             }
         }
@@ -744,6 +818,8 @@
 
             // copy the undocumented stuff
             clone.sendAction = sendAction;
+            clone.bNoCompilerError = bNoCompilerError;
+            clone.sendActionErrors = sendActionErrors;
             clone.sendActionType = sendActionType;
             clone.sendActionObject = sendActionObject;
             clone.sendActionMethod = sendActionMethod;
@@ -957,10 +1033,9 @@
             {
                 SetSendAction(info.GetString("sendAction"));
             }
-            catch
-            {
-                bNoCompilerError = false;
-                sendAction = info.GetString("sendAction");
+            catch (Exception e)
+            {
+                KeepUncompiledSendAction(info.GetString("sendAction"), e);
             }
         }
 
@@ -1586,8 +1661,8 @@
             }
 
             /// <summary>
-            /// Undo ignores a CompileFailedException, so it reports success even when the earlier
-            /// text no longer compiles and the current action stays in place.
+            /// Undo brings the earlier text back even when it does not compile; the command then
+            /// holds it marked as not compiled, as it does after loading such text.
             /// </summary>
             public bool Undo()
             {
@@ -1595,8 +1670,11 @@
                 {
                     canCommand.SetSendAction(oldSendAction);
                 }
-                catch (FilterLoader.CompileFailedException)
+                catch (FilterLoader.CompileFailedException e)
                 {
+                    canCommand.KeepUncompiledSendAction(oldSendAction, e);
+                    // SetSendAction threw before raising the event.
+                    canCommand.RaiseSendActionChanged();
                 }
                 return true;
             }
